When the asset reference data capabilities show up as unavailable, the only clue is one short reason. A registry that is ready but has no table ready for queries gets the same default text as one that is not ready, and a failed readiness check keeps only the exception message, losing its type and stack trace. Please make the readiness check explain itself in the process's trace output: what it found, how long it took, and the full exception on failure. Repeated listings with an unchanged outcome should not flood the log. The availability results must stay as they are.

The readiness check asks the service for its registry and folds the answer into a single availability value. It reports Available when `result.Ready` is true and at least one table has `QueryReady` set; everything else becomes Unavailable with `result.Reason`, or a default sentence when there is no reason. Any exception also becomes Unavailable, with a prefix and `exception.Message`. That is right for a capability listing, but a good deal of information is thrown away on the way.

The first loss is in the combined condition. Take a registry with `Ready` true, `Reason` null and four tables, none of them query-ready. The present lines return Unavailable with "Asset reference data registry is not ready.", although the registry says that it is ready and the tables are what is holding things up. A registry with `Ready` false and no reason gives exactly the same sentence, so whoever investigates cannot tell the two apart.

The second loss is in the catch block. If the service fails with a `NullReferenceException`, the listing carries the prefix "Asset reference data readiness check failed: " followed by the generic message about an object reference. The exception type, any inner exception and the stack trace are gone, and nothing else in the method records them. For that kind of failure the message alone is nearly worthless.

I want to keep the availability values untouched, because whoever consumes the listing may show or compare those texts. Rewording the default sentence is tempting, since it misleads in the first case, but that changes a visible result in order to solve a diagnostics problem. The detail belongs in a separate channel meant for operators, so both Unavailable calls keep their arguments and the condition keeps its meaning.

For the channel I use the static `Trace` class from the standard library. The provider has a parameterless constructor and one that takes the service, and neither receives a logger. Adding a logger parameter would mean a third constructor and a choice of logging library that this code gives no hint of. `Trace` lets the host attach whatever listener it likes through the shared listener collection, and it leaves both constructors alone. Its calls are only compiled in when the TRACE symbol is defined, which is the default for ordinary SDK builds; a project that turns that off would get no output.

Volume is the next concern. The probe runs on every `GetCapabilities` call, so writing a line each time would bury a useful warning under copies of itself. I keep the previous outcome in a field and write only when the new one differs. The field starts as "not probed", which no real outcome equals, so the first probe always leaves a line. A recovery also leaves one, which gives the log a start and an end for each outage. This relies on the provider instance living across listings, which is probably how it is registered; if a new one is built per listing, each listing writes one line, which is noisier but still correct.

The elapsed time goes into the written line but stays out of the comparison. If it were part of the outcome text, nearly every probe would look new and the suppression would be useless. The stopwatch starts before the try block so that the failure path can report its duration too, and a service that fails only after a long wait then looks different from one that fails at once. The time is read as the report is made, before any table is counted, so the counting does not inflate it.

With the new lines, the four-table example still returns the same Unavailable sentence, and the trace gets a warning that ends in "registry ready but none of its 4 tables is query-ready; reason: none given". With `Ready` false and a null reason, the warning ends in "registry not ready; reason: none given". For the failing service, the listing text is the same as before and an error line carries `exception.ToString()`, which brings the type, any inner exceptions and the stack. A healthy registry with three usable tables out of five produces an informational "ready, 3 of 5 tables query-ready", so a partly usable registry can be noticed as well.

There is a trap in the counting. Today `Tables` is never touched when `Ready` is false, because the condition short-circuits, and `Any` stops at the first usable table. If I counted up front, a not-ready result with a null `Tables` would start throwing, and its own reason would be replaced by the failure text. So the decision keeps the original expression, and the counts are taken only for a registry that reports itself ready, inside a delegate that runs after the decision is made. I report counts and not table names, because `QueryReady` is the only member of a table entry that I can rely on here.

Diagnostics must not be able to alter the answer either. The success path reports from inside the try block, so a listener that throws would otherwise turn an Available result into an Unavailable one, and a throw while reporting a failure would escape from the method altogether. The reporting helper therefore runs the description and the trace write under its own catch and drops whatever goes wrong there. Swallowing is normally what I am arguing against, but here the only thing lost is the trace line itself.

Concurrent listings can race on the remembered outcome. `Interlocked.Exchange` stores the new text and returns the old one in a single step, so two simultaneous probes with the same new outcome write it once. If two probes disagree because the service is changing state at that moment, each one that differs from the outcome stored just before it writes its line, which is an honest record. The comparison is ordinal, and a failure counts as a repeat only if its whole text, stack included, is the same. A service that puts a varying value such as a timestamp in its message would write a line each time, and I accept that.

Tests can pass a substitute service to the second constructor and attach a listener to `Trace.Listeners`. They should pin down that the availability results are the same as today for the ready, not-ready, no-usable-table and throwing cases, that two identical probes leave one line, and that a failure followed by a recovery leaves an error and then an informational line. One more case should use a not-ready result whose `Tables` is null and check that its own reason still comes through, and another a listener that throws, to confirm that the listing is unaffected. None of them should assert on the duration beyond its being present.

@@ -3,11 +3,14 @@
  * and rows), all carrying one availability result obtained by probing the reference data service's
  * registry. GetCapabilities calls GetAvailability once per call, then passes that result to Create
  * for each entry. Create fills in the shared tags, risk level and host modes, and takes each
- * entry's argument schema from ReferenceReadArguments, keyed by capability id.
+ * entry's argument schema from ReferenceReadArguments, keyed by capability id. ReportProbe writes
+ * what each readiness probe found to the process trace output whenever the outcome changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using AquaTwinAPI.ApiSurface.Capabilities;
 using CyneTra.AssetModule.Service;
 
@@ -20,6 +23,12 @@
     /// that moment rather than at construction.
     /// </summary>
     private readonly IAssetReferenceDataService _service;
+
+    /// <summary>
+    /// Outcome text of the most recent probe. It lets ReportProbe stay silent while repeated
+    /// listings keep finding the same state; the initial value matches no real outcome.
+    /// </summary>
+    private string _lastOutcome = "not probed";
 
     /// <summary>
     /// Builds a concrete AssetReferenceDataService; the other constructor accepts any
@@ -69,23 +78,47 @@
     /// <summary>
     /// Reports Available only when the registry is Ready and at least one table is QueryReady. For
     /// example, a Ready registry with no tables, or with no QueryReady table, gives Unavailable
-    /// with the registry's Reason or the default text.
+    /// with the registry's Reason or the default text. The trace output tells these cases apart,
+    /// since the availability text alone does not.
     /// </summary>
     private CapabilityAvailability GetAvailability()
     {
+        // Started outside the try block so a failed probe can report its duration too.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // Sends a request with default property values; no domain or scenario is set for the
             // readiness probe.
             var result = _service.GetReferenceRegistry(new AssetReferenceRegistryRequest());
-            return result.Ready && result.Tables.Any(item => item.QueryReady)
-                ? CapabilityAvailability.Available()
-                : CapabilityAvailability.Unavailable(result.Reason ?? "Asset reference data registry is not ready.");
+            if (result.Ready && result.Tables.Any(item => item.QueryReady))
+            {
+                ReportProbe(
+                    TraceEventType.Information,
+                    () => "ready, " + result.Tables.Count(item => item.QueryReady)
+                        + " of " + result.Tables.Count() + " tables query-ready",
+                    stopwatch.ElapsedMilliseconds);
+                return CapabilityAvailability.Available();
+            }
+
+            // Tables is only counted for a Ready registry; otherwise it may not be filled in.
+            ReportProbe(
+                TraceEventType.Warning,
+                () => (result.Ready
+                        ? "registry ready but none of its " + result.Tables.Count() + " tables is query-ready"
+                        : "registry not ready")
+                    + "; reason: " + (result.Reason ?? "none given"),
+                stopwatch.ElapsedMilliseconds);
+            return CapabilityAvailability.Unavailable(result.Reason ?? "Asset reference data registry is not ready.");
         }
         catch (Exception exception)
         {
             // Any exception becomes an Unavailable result carrying the exception message, so
-            // listing capabilities does not throw when the service fails.
+            // listing capabilities does not throw when the service fails. The type and stack
+            // trace go to the trace output only.
+            ReportProbe(
+                TraceEventType.Error,
+                () => "failed: " + exception,
+                stopwatch.ElapsedMilliseconds);
             return CapabilityAvailability.Unavailable(
                 "Asset reference data readiness check failed: " + exception.Message);
         }
@@ -128,4 +161,40 @@
             }
         };
     }
+
+    /// <summary>
+    /// Writes one trace entry when the probe outcome differs from the previous one. The duration is
+    /// written but not compared, so timing differences alone never produce a new entry.
+    /// </summary>
+    private void ReportProbe(TraceEventType severity, Func<string> describe, long elapsedMilliseconds)
+    {
+        try
+        {
+            var outcome = describe();
+            var previous = Interlocked.Exchange(ref _lastOutcome, outcome);
+            if (string.Equals(previous, outcome, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var message = "Asset reference data readiness probe took " + elapsedMilliseconds + " ms: " + outcome;
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // Diagnostics must never change the availability result, so a failing trace listener
+            // or description costs only the trace entry.
+        }
+    }
 }
